Make account statements cheaper to produce for clients with many matters. Filling the RST fields of a document only needs the statement date and the first client's first matter, yet it rebuilds the whole statement, going through every client and matter, and drops the rest. The aged footer totals also go through each matter's transactions five times, once per band. Field filling should work through no matter but the one it reads, so trouble in another matter no longer affects it, and ageing should take a single pass. Field values, footer totals and the full statement must stay the same.

There are two pieces of waste in building a statement, and both grow with the size of the client. The first is in ApplyFieldValue. It calls FetchData, and its own comment admits that a wizard-based report queries the transactions again at that point. What it takes from the result is small: the statement date, then the first entry of Clients and the first entry of that client's Matters. Everything built for any other client or matter is thrown away.

The second is in the ageing of balances. For each matter, FetchMattersData calls ComputeReceivableBalanceFromDate five times over the same AllTransactions, once per band. Each call filters the whole list by date and sums Balance. A matter with 400 dated transactions therefore gets 2000 range checks and five enumerations for five numbers that one walk can produce.

For the fields, the natural cut is to tell the fetch how far to go. I move the body of FetchData into a private FetchStatement that takes a leadMatterOnly flag. FetchData passes false and ApplyFieldValue passes true. The flag travels through FetchClientsData to FetchMattersData, and each of them takes only the first element of its list when it is set. Order does not change, so the first client and first matter are the same ones ApplyFieldValue picks today.

I consider keeping the statement from an earlier FetchData and reusing it in ApplyFieldValue, and I reject it. InterestGenerated, WizardModel and ReportData can all be set from outside, so a kept statement could go stale without anyone noticing, and the first call would still pay for every matter. Narrowing the work avoids both problems. Another option is a separate small method that computes just the two amounts, but it would repeat the choice between prebuilt data, saved statement and wizard, and the two copies could drift apart.

Take a client with three matters whose total balances are 500.00, 300.00 and 200.00, where the first carries 12.50 of interest. Under the present lines the fields come out as 500.00, 12.50 and 512.50 after all three matters have been processed. Under the new lines they come out as the same three amounts after the first matter alone. The saving is proportional to the matters left out, and probably most of it is database time, since the transactions appear to be loaded matter by matter.

The edge cases around "first" stay as they are. If the wizard returns no client, Take(1) gives nothing, Clients stays empty and the amount fields are not forced, while the statement date still is. If the first client has no matters, its row is still added with an empty Matters list, and the inner check for a missing first matter skips the amounts. The code does not go looking for a later client that has matters, and it must not start to, because today's code does not either.

The partial statement is the one thing that could do harm if it leaked, since its footers would cover a single matter. That is why the flag sits on a private method and not on FetchData, whose signature and result stay as they are. The batch statement report calls FetchData and casts the result to RpAccountStatement, so it must keep getting every client and matter, and it does. Inside FetchStatement, prebuilt data is still returned with its logo set, whatever the flag says. I also leave the SetLogo call on the wizard path, even for the narrow fetch, because I cannot rule out that the base class keeps something from it.

One difference can be noticed by a caller. If processing the second or third matter throws, ApplyFieldValue fails today although it needs nothing from that matter. With the narrow fetch that error does not arise while the fields are filled; it still surfaces from FetchData when the full statement is built. I regard that as right, and the task says so openly.

For the ageing, I replace the per-band helper with AddAgedBalances, which builds the five ranges, walks the transactions once and adds each Balance to the footer of the band that includes its date. Rows without a date are skipped, as the present filter skips them. The bands cannot both claim a row: each older range ends a day before the next one starts, so an else-if chain gives the same totals as five independent filters. A row that falls in no band is still counted nowhere.

It is tempting to subtract dates and compare the age in days, which would be cheaper still. I keep DateRange.Include because refDate is used with whatever time of day the statement date carries, and how Include treats that at the edges is its own business. Asking the same ranges the same question keeps the totals identical without my having to know. Adding decimals row by row instead of through five sums gives the same amounts as well.

With a reference date of 31 March 2024, a row dated 15 February 2024 with a balance of 200.00 is 45 days old. Today it is tested against all five ranges, and only the one from 31 January to 29 February takes it, so FooterThirtyDaysAmount gains 200.00. In the single pass it misses the current range, matches the second and stops there, with the same result. A very old row still costs five checks, so the gain is largest for recent activity, but the list is enumerated once in every case. The old helper is private and its five calls are all replaced, though the class is partial, so any companion part should be checked for a use of it.

A test should pin three things. With several clients and matters, the RST amounts must equal those of the first matter in a full FetchData, and transactions must be loaded for that matter only. FetchData called after ApplyFieldValue on the same builder must still return every client and matter. For ageing, rows at 0, 30, 31, 60, 61, 90, 91, 120 and 121 days, plus one without a date, should give the same five footers as before, ideally with a midnight statement date and again with one that carries a time.

@@ -4,9 +4,9 @@
  * matter in MatterIds, read back from JSON; then a wizard model. That wizard is either passed in
  * or built from every indexed matter of that matter's client. With a wizard, FetchClientsData,
  * FetchMattersData and FetchTransactionData fill one row per client, per matter and per
- * transaction, and add each matter's aged balances to the footer totals. ApplyFieldValue runs
- * FetchData again and copies the statement date and the first matter's balances into the RST
- * fields.
+ * transaction, and add each matter's aged balances to the footer totals. ApplyFieldValue uses
+ * the same sources, but with a wizard it fetches only the first client's first matter, and
+ * copies the statement date and that matter's balances into the RST fields.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -99,8 +99,9 @@
         public void ApplyFieldValue(FieldLoader90 loader)
         {
             loader.SetLoaded(JDFieldGroup.RST);
-            // Runs the whole fetch, so a wizard-based report queries the transactions again here.
-            var data = FetchData() as RpAccountStatement;
+            // The fields need one matter only, so a wizard-based report does not go through the
+            // other clients and matters here.
+            var data = FetchStatement(true);
             if (data != null)
             {
                 loader.ForceObjectValue("RST_StatementDate", new DateFormatter(data.StatementDate, "", loader.Context));
@@ -130,6 +131,16 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            return FetchStatement(false);
+        }
+
+        /// <summary>
+        /// Picks the source of the statement and builds it. With leadMatterOnly, a statement built
+        /// from the wizard holds only the first client and its first matter, so its footer totals
+        /// are partial and it must not be handed out as a full report.
+        /// </summary>
+        private RpAccountStatement FetchStatement(bool leadMatterOnly)
+        {
             // Prebuilt data is returned unchanged; only the logo is set from its info bureau.
             if (ReportData != null)
             {
@@ -176,27 +187,31 @@
             }
 
             var data = new RpAccountStatement(WizardModel);
-            FetchClientsData(data);
+            FetchClientsData(data, leadMatterOnly);
             SetLogo("AccountStatement.jpg", data.InfoBureauId, data);
             return data;
         }
 
-        private void FetchClientsData(RpAccountStatement data)
-        {
-            // Adds one client row per client the wizard returns, each filled with its matters
-            // before it is added.
-            List<Actor> clients = WizardModel.GetClients();
+        private void FetchClientsData(RpAccountStatement data, bool leadMatterOnly)
+        {
+            // Adds one client row per client the wizard returns, or for the first client only
+            // with leadMatterOnly, each filled with its matters before it is added.
+            IEnumerable<Actor> clients = WizardModel.GetClients();
+            if (leadMatterOnly)
+                clients = clients.Take(1);
             foreach (Actor client in clients)
             {
                 var clientRowData = new RpAccountStatementClientRow(client);
-                FetchMattersData(clientRowData, client);
+                FetchMattersData(clientRowData, client, leadMatterOnly);
                 data.Clients.Add(clientRowData);
             }
         }
 
-        private void FetchMattersData(RpAccountStatementClientRow data, Actor client)
-        {
-            List<Matter> matters = WizardModel.GetMattersByClient(client);
+        private void FetchMattersData(RpAccountStatementClientRow data, Actor client, bool leadMatterOnly)
+        {
+            IEnumerable<Matter> matters = WizardModel.GetMattersByClient(client);
+            if (leadMatterOnly)
+                matters = matters.Take(1);
             foreach (Matter matter in matters)
             {
                 var matterRow = new RpAccountStatementMatterRow(matter, client);
@@ -238,11 +253,7 @@
                 // everything 121 days old or more. A row dated 45 days before the reference date
                 // counts in the thirty-days total.
                 DateTime refDate = WizardModel.ParametersData.StatementDate ?? DateTime.Today;
-                data.FooterCurrentAmount += ComputeReceivableBalanceFromDate(matterRow.AllTransactions, new DateRange(refDate.AddDays(-30), refDate));
-                data.FooterThirtyDaysAmount += ComputeReceivableBalanceFromDate(matterRow.AllTransactions, new DateRange(refDate.AddDays(-60), refDate.AddDays(-31)));
-                data.FooterSixtyDaysAmount += ComputeReceivableBalanceFromDate(matterRow.AllTransactions, new DateRange(refDate.AddDays(-90), refDate.AddDays(-61)));
-                data.FooterNinetyDaysAmount += ComputeReceivableBalanceFromDate(matterRow.AllTransactions, new DateRange(refDate.AddDays(-120), refDate.AddDays(-91)));
-                data.FooterOneHundredTwentyDaysAmount += ComputeReceivableBalanceFromDate(matterRow.AllTransactions, new DateRange(null, refDate.AddDays(-121)));
+                AddAgedBalances(data, matterRow.AllTransactions, refDate);
             }
         }
 
@@ -308,11 +319,30 @@
             }
         }
 
-        private decimal ComputeReceivableBalanceFromDate(IEnumerable<RpAccountStatementTransactionRow> transactions, DateRange range)
-        {
-            // Compares date parts only and sums Balance; an empty match gives 0.
-            var dateRangedTransactions = transactions.Where(x => x.Date.HasValue && range.Include(x.Date.Value.Date));
-            return dateRangedTransactions.Sum(x => x.Balance);
+        private void AddAgedBalances(RpAccountStatementClientRow data, IEnumerable<RpAccountStatementTransactionRow> transactions, DateTime refDate)
+        {
+            var currentRange = new DateRange(refDate.AddDays(-30), refDate);
+            var thirtyDaysRange = new DateRange(refDate.AddDays(-60), refDate.AddDays(-31));
+            var sixtyDaysRange = new DateRange(refDate.AddDays(-90), refDate.AddDays(-61));
+            var ninetyDaysRange = new DateRange(refDate.AddDays(-120), refDate.AddDays(-91));
+            var oldestRange = new DateRange(null, refDate.AddDays(-121));
+
+            // The ranges do not overlap, so each row goes to one footer total at most. The date
+            // part of the row is used; rows without a date are not aged.
+            foreach (RpAccountStatementTransactionRow row in transactions.Where(x => x.Date.HasValue))
+            {
+                DateTime rowDate = row.Date.Value.Date;
+                if (currentRange.Include(rowDate))
+                    data.FooterCurrentAmount += row.Balance;
+                else if (thirtyDaysRange.Include(rowDate))
+                    data.FooterThirtyDaysAmount += row.Balance;
+                else if (sixtyDaysRange.Include(rowDate))
+                    data.FooterSixtyDaysAmount += row.Balance;
+                else if (ninetyDaysRange.Include(rowDate))
+                    data.FooterNinetyDaysAmount += row.Balance;
+                else if (oldestRange.Include(rowDate))
+                    data.FooterOneHundredTwentyDaysAmount += row.Balance;
+            }
         }
 
         /// <summary>
